The gems returned for a unit always come in inventory order, whatever order the unit itself lists them in. A screen that wants to show gems the way the unit holds them has to redo the id matching to find that out. Callers should be able to ask for the gems in the unit's own order, while existing calls keep getting inventory order.

GetGemsForUnit walks ArmyManagement.Inventory.Gems and, for each gem, searches unit.ServerUnit.GemIds for an id with the same elements. A hit only answers whether the gem belongs to the unit. The place where the id was found is thrown away, so the result follows the inventory. If the inventory holds A, B, C and the unit lists C then A, the method returns A, C today. The unit's own sequence is known during the search and then lost, and a caller can only recover it by comparing ids element by element again.

I want that order available as an option on the same method, not as a second lookup beside it. An optional bool, inUnitOrder, defaulting to false, does this. The tile grid and the large gem display both call the method with just a unit, so they still compile and still get inventory order. Changing the order for everyone would be shorter, but it would silently rearrange those displays, and whether they should move is a separate decision for each screen.

The position comes from a small private helper, GemIndexOnUnit, which uses FindIndex with the same SequenceEqual comparison that Find uses now. Membership then becomes an index other than -1, which accepts exactly the gems the null check accepts. When the option is on, I sort the collected gems by that index. The alternative is to walk GemIds on the outside and look up each gem in the inventory, but that needs a second loop with its own matching rules, and the two modes could drift apart. Sorting guarantees that both modes return the same gems and differ only in sequence. The sort repeats the index search for each comparison, which should be fine because a unit probably carries only a handful of gems.

With the same example, the default call still gives A, C, and the call with inUnitOrder set to true gives C, A. An id on the unit with no matching gem in the inventory is skipped in both modes, so a unit listing X, C, A still gives C, A in its own order, with no gap left for X. That means the option gives relative order and not slot numbers, and the summary comment should not promise more. If a unit lists the same id twice, the gem appears once, at the first place it is listed. A null inventory still yields an empty list, and sorting that does nothing.

A test should pin the default order for a unit whose ids run against the inventory, the reversed result with the option on, and the skipped unknown id. It should also build the ids as separate arrays with equal contents, since matching has to go by elements and not by reference. The existing comment about inventory order has to be reworded, because that order becomes only the default.

@@ -162,7 +162,12 @@
 		return new LanguageFormat("gem_page_gem_name", prefix, suffix);
 	}
 
-	public static List<TickApi.Gem> GetGemsForUnit(Unit unit)
+	/// <summary>
+	/// Returns the inventory gems that the unit holds, in inventory order by default. With
+	/// inUnitOrder they follow the unit's own gem id list instead; ids without a matching
+	/// inventory gem are skipped either way.
+	/// </summary>
+	public static List<TickApi.Gem> GetGemsForUnit(Unit unit, bool inUnitOrder = false)
 	{
 		List<TickApi.Gem> gemsForUnit = new List<TickApi.Gem>();
 
@@ -170,15 +175,18 @@
 		{
 			foreach (TickApi.Gem gem in ArmyManagement.Inventory.Gems)
 			{
-				// Ids are compared element by element with SequenceEqual. Matching gems keep
-				// inventory order, and a null inventory yields an empty list.
-				var unitGemId = unit.ServerUnit.GemIds.Find(gemId => System.Linq.Enumerable.SequenceEqual(gemId, gem.Id));
-				
-				if (unitGemId != null)
+				// Matching gems are collected in inventory order, and a null inventory yields an
+				// empty list.
+				if (GemIndexOnUnit(unit, gem) != -1)
 				{
 					gemsForUnit.Add(gem);
 				}
 			}
+		}
+
+		if (inUnitOrder)
+		{
+			gemsForUnit.Sort((a, b) => GemIndexOnUnit(unit, a).CompareTo(GemIndexOnUnit(unit, b)));
 		}
 
 		return gemsForUnit;
@@ -245,6 +253,13 @@
 		return sharedGem;
 	}
 
+	private static int GemIndexOnUnit(Unit unit, TickApi.Gem gem)
+	{
+		// Ids are compared element by element with SequenceEqual; -1 means the unit does not hold
+		// the gem.
+		return unit.ServerUnit.GemIds.FindIndex(gemId => System.Linq.Enumerable.SequenceEqual(gemId, gem.Id));
+	}
+
 	public static int UnitIndexForGem(TickApi.Gem gem)
 	{
 		// Returns the index in the full units list; deleted units still count toward the index but
